When an input's Default element has no type annotation, the model decides between date and text by counting the raw XML nodes it receives. Exactly four nodes are read as a date and exactly one as text. Any other count is silently ignored and the default is lost. Indentation whitespace between the date's child elements, a comment, an attribute on the element, or text split by a CDATA section all change the count. Untyped Default content should be recognised by what it contains rather than by how many nodes happen to arrive. Plain single-value defaults must keep importing exactly as they do now.

The Default property is typed object, so XmlSerializer gives its setter whatever it could make of the element. A typed ItemDate or a string is easy to handle. Content the serializer cannot map to a known type arrives as an XmlNode array. The present code checks `nodes.Count() == 4` and, if so, re-serializes `nodes[0].ParentNode` through `WorkflowSerializer.ConvertNode<ItemDate>`. If the count is `nodes.Count() == 1`, it takes `nodes[0].InnerText` as the string. Every other array length leaves both private fields untouched, and the comment says so.

That rule only holds for one exact layout: four child elements and nothing else for a date, one node for a scalar. The node array is the Default element's attributes and child nodes, so anything extra that ends up in it moves the count. The likely extras are whitespace nodes between pretty-printed date elements (if the reader keeps them), an attribute on the Default element, a comment, or a CDATA section next to plain text. Whether each of these reaches the array depends on reader settings. None of them changes what the default means. Yet any one of them makes the value disappear without an error. ImportConverter.ConvertInput then sees a null string and a fresh None-typed date, so the imported input has no default at all.

A first example is a date written with indentation, where the reader preserves whitespace. The Default element then holds four elements and probably five whitespace text nodes, nine nodes in all. Today the count is neither 4 nor 1, so nothing is stored. A second example is `<Default>12<!-- note -->34</Default>`, which probably arrives as a text node, a comment and a text node. Today that is three nodes and is dropped. The intended value is clearly "1234".

I want to classify the nodes by kind instead of counting them. Child elements are what make a date: a scalar default has no structure, while a date is written as several child elements. So when the array contains at least two element nodes, the content is a date. I re-serialize the parent of the first element, which is the Default element, exactly as the code does now with `nodes[0].ParentNode`. Using an element's parent rather than the first node's parent also matters. If the first node were an attribute, its ParentNode would be null, and ConvertNode would get nothing useful.

I considered another option: treat any element at all as a date. The existing one-node rule argues against it. Today a Default containing a single wrapper element, such as one element holding "5", is read as the text "5", because one node means text regardless of its kind. Turning that into a date conversion would change results for content that imports fine today. So a single child element keeps its inner text. Two or more elements mean a date, and that threshold becomes a named constant next to the backing fields, with its reason in its comment.

I also considered trying ConvertNode first and falling back to text when it fails. I do not know how ConvertNode behaves on content that is not a date: it may throw, or it may return a half-filled object. Building the decision on that guess would be fragile. The element test uses only what the node array itself shows.

When there are no elements, the text path joins the values of the Text, CDATA, Whitespace and SignificantWhitespace nodes in document order and skips attributes, comments and processing instructions. That restores the second example as "1234". `<Default><![CDATA[a<b]]></Default>` still yields "a<b", and `<Default foo="x">5</Default>` yields "5" where it is dropped today. For a lone text node, the node's Value is the same as the InnerText used now, so the common case of a plain number or word gives exactly the same string. A lone whitespace node still gives that whitespace, as it does today. I do not trim anything, because trimming would change values that import correctly now.

If the array holds no text-like nodes and no elements, for example an empty array or only a comment, the setter returns without touching either field. That matches today's "leave both fields unchanged" for content it cannot read, so a freshly deserialized Input still ends up with both fields null. The `nodes == null` early return for other object types stays as it is.

The four-element case that works today still works. Four elements meet the two-element threshold, and the same Default element goes to ConvertNode as before. Four nodes of any other kind were never a sensible date. Under the new rule they become text or stay unchanged, which is the honest outcome.

A few things are unchanged. The getter still prefers a non-None date and otherwise returns the string. The typed DefaultString and DefaultDate setters are untouched. The field comment ("The Default setter sets at most one of these two fields") stays true, because every branch of the setter still assigns one field and nulls the other, or assigns neither. The XML written on export does not change, since only the reading side is involved.

I split the work into small private static helpers. One reads the text for the under-threshold case: a single element's inner text, or otherwise the joined text. One does the joining and returns null when no text node exists, so the caller can tell "no text" from "empty text". One answers whether a node kind counts as character data. The joining uses a StringBuilder, so System.Text becomes a new import. The element filter uses Where and ToArray from the System.Linq import that is already there. The stray double semicolon after the old InnerText assignment disappears with the branch it sits in.

The comments have to follow. The header comment describes how the setter sorts input, and the block comment inside the else branch talks about four nodes and one node. Both become false, so I rewrite them. The new wording says content is sorted by shape, that several elements mean a date, and that comments, attributes and layout whitespace are ignored.

A test should deserialize an Input whose Default is an indented date read with whitespace preserved and expect a non-None DefaultDate with a null DefaultString. It should check that a plain `<Default>42</Default>` still yields "42" and no date, and that a single wrapper element still yields its inner text. It should cover text split by a comment, text with a CDATA section, and a Default carrying an attribute. Finally, an empty-content case should leave both DefaultString and the raw date null.

One case needs care: a date that omits all but one of its child elements. It was read as text before and is still read as text. That is consistent with the old behaviour rather than a regression, and the constant's comment records why a single element counts as text.

@@ -2,12 +2,16 @@
  * Models one exported input field, keeping its default value either as a date or as text. Table,
  * field, type, label, description and Required are plain XML elements, with Required written as
  * True or False through a surrogate. The Default element is typed object, so its setter sorts
- * whatever XmlSerializer hands over into the date or the string field. DefaultDate and
- * DefaultString expose those fields to ImportConverter.ConvertInput.
+ * whatever XmlSerializer hands over into the date or the string field. Untyped Default content
+ * arrives as raw XML nodes and is sorted by its shape rather than by its node count: several child
+ * elements make a date, anything else is read as text, and comments, attributes and layout
+ * whitespace around the elements are ignored. DefaultDate and DefaultString expose those fields to
+ * ImportConverter.ConvertInput.
  */
 namespace WorkflowManager.ImportExport.Models
 {
     using System.Linq;
+    using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -23,6 +27,12 @@
         private ItemDate _defaultDate;
         private string _defaultString;
 
+        /// <summary>
+        /// The number of child elements from which untyped Default content is read as a date. A
+        /// single child element is taken as text, as a lone node always was.
+        /// </summary>
+        private const int MinimumDateElements = 2;
+
         /// <remarks/>
         public string Table
         {
@@ -111,10 +121,11 @@
                 else
                 {
                     // Content XmlSerializer cannot map to a known type arrives as an array of the
-                    // Default element's child nodes. Four nodes are read as a date by
-                    // re-serializing their parent, the Default element itself, through
-                    // ConvertNode. One node is taken as text, so a number is kept as its string
-                    // form. Other node counts and other object types leave both fields unchanged.
+                    // Default element's attributes and child nodes. The nodes are sorted by kind,
+                    // so whitespace, comments and attributes do not shift a fixed count. Several
+                    // child elements are read as a date; otherwise the content is taken as text,
+                    // so a number is kept as its string form. Content without elements or text,
+                    // and other object types, leave both fields unchanged.
                     XmlNode[] nodes = value as XmlNode[];
                     if (nodes == null)
                     {
@@ -122,21 +133,45 @@
                         return;
                     }
 
-                    // Either a date, or a number or string.
-                    if (nodes.Count() == 4)
+                    XmlNode[] elements = nodes
+                        .Where(node => node != null && node.NodeType == XmlNodeType.Element)
+                        .ToArray();
+
+                    if (elements.Length >= MinimumDateElements)
                     {
-                        // Date.
-                        this._defaultDate = WorkflowSerializer.ConvertNode<ItemDate>(nodes[0].ParentNode);
+                        // Date: re-serialize the parent of the elements, the Default element
+                        // itself, through ConvertNode.
+                        this._defaultDate = WorkflowSerializer.ConvertNode<ItemDate>(elements[0].ParentNode);
                         this._defaultString = null;
                     }
-                    else if (nodes.Count() == 1)
+                    else
                     {
                         // Number or string.
-                        this._defaultString = nodes[0].InnerText; ;
-                        this._defaultDate = null;
+                        string text = ReadDefaultText(nodes, elements);
+                        if (text != null)
+                        {
+                            this._defaultString = text;
+                            this._defaultDate = null;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads untyped Default content as text. A single child element gives its inner text, so
+        /// a value wrapped in one element is kept as before. Without elements, the text, CDATA and
+        /// whitespace nodes are joined in document order, which keeps text that a comment or a
+        /// CDATA section splits into several nodes. Returns null when there is no text at all.
+        /// </summary>
+        private static string ReadDefaultText(XmlNode[] nodes, XmlNode[] elements)
+        {
+            if (elements.Length == 1)
+            {
+                return elements[0].InnerText;
+            }
+
+            return JoinText(nodes);
         }
 
         [XmlIgnore]
@@ -179,5 +214,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the values of the text-like nodes among the given nodes, skipping attributes,
+        /// comments and processing instructions. Returns null when none of the nodes holds text.
+        /// </summary>
+        private static string JoinText(XmlNode[] nodes)
+        {
+            StringBuilder text = null;
+            foreach (XmlNode node in nodes)
+            {
+                if (node == null || !IsTextNode(node))
+                {
+                    continue;
+                }
+
+                if (text == null)
+                {
+                    text = new StringBuilder();
+                }
+
+                text.Append(node.Value);
+            }
+
+            return text == null ? null : text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a node carries character data that belongs to a text default.
+        /// </summary>
+        private static bool IsTextNode(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
